Growing one side of a RectTransform only keeps the opposite edge still when the pivot is centred. With any other pivot the whole element drifts. The opposite edge should stay put for every pivot, so panels can be extended safely; centred rects must behave as now.

AddTop, AddBottom, AddLeft and AddRight each add the value to sizeDelta and then move anchoredPosition by half of that value. Half is right only because a rect with a pivot of 0.5 grows equally to both sides of it. The summary on AddTop admits this by promising a still bottom edge only for a vertical pivot of 0.5. UI panels are often pivoted on an edge or corner, and there the fixed half is simply the wrong distance.

Take a rect 100 high with a vertical pivot of 0 and an anchored y of 0, measuring edges from its anchor point: bottom at 0, top at 100. AddTop with 20 now gives height 120 and y 10, so the bottom slides up to 10 and the top lands on 130. Using the pivot, y stays 0, the bottom stays at 0 and the top reaches 120. Likewise AddLeft with 20 on a rect 100 wide with a horizontal pivot of 0 now moves x by -10 and pushes the right edge from 100 to 110; it should move x by -20 and leave that edge at 100.

A size change spreads around the pivot, with the pivot fraction going below or left and the remainder above or right. So growing the top or right has to shift by value times the pivot, and growing the bottom or left by value times one minus the pivot, in the negative direction. I prefer this to changing the pivot temporarily, since the position would then need compensating twice. It also keeps the signatures and the two-step shape of each method.

At 0.5 both factors are 0.5, so centred rects get the same numbers as before. Callers with other pivots will see different positions, and any that compensate by hand would need checking. Negative values still shrink the chosen side by the same arithmetic. Scale and rotation on the rect itself remain unaccounted for, as today. The comments that speak of half the growth have to change too. A test should cover all four methods with pivots 0, 0.5 and 1, checking that the opposite edge does not move.

@@ -2,7 +2,8 @@
  * Extension helpers for Transform and RectTransform: overwrite one local position axis, reset a
  * transform, look up a child by path and fetch one component from it, wire a child button's click,
  * and project a position along a direction onto the ground plane. The RectTransform Add* methods
- * grow one side of a rect while moving its anchored position by half the growth.
+ * grow one side of a rect while moving its anchored position according to its pivot, so that the
+ * opposite edge stays in place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -101,32 +102,33 @@
     }
 
     /// <summary>
-    /// Grows the height by value and moves the anchored position up by half of it; with a vertical
-    /// pivot of 0.5 the bottom edge stays where it was. Example: value 20 adds 20 to height and 10
-    /// to y.
+    /// Grows the height by value and moves the anchored position up by the pivot's share of it, so
+    /// the bottom edge stays where it was. Example: value 20 adds 20 to height, and adds 10 to y
+    /// with a vertical pivot of 0.5 or nothing with a pivot of 0.
     /// </summary>
     public static void AddTop(this RectTransform rectTrans, float value)
     {
         rectTrans.sizeDelta += new Vector2(0f, value);
-        rectTrans.anchoredPosition += new Vector2(0f, value * 0.5f);
+        rectTrans.anchoredPosition += new Vector2(0f, value * rectTrans.pivot.y);
     }
 
     public static void AddBottom(this RectTransform rectTrans, float value)
     {
         rectTrans.sizeDelta += new Vector2(0f, value);
-        rectTrans.anchoredPosition += new Vector2(0f, -value * 0.5f);
+        // The part of the growth above the pivot is moved down, so the top edge stays.
+        rectTrans.anchoredPosition += new Vector2(0f, -value * (1f - rectTrans.pivot.y));
     }
 
     public static void AddLeft(this RectTransform rectTrans, float value)
     {
         rectTrans.sizeDelta += new Vector2(value, 0f);
-        // Growth is to the left, so the centre moves by negative half the value.
-        rectTrans.anchoredPosition += new Vector2(-value * 0.5f, 0f);
+        // The part of the growth right of the pivot is moved left, so the right edge stays.
+        rectTrans.anchoredPosition += new Vector2(-value * (1f - rectTrans.pivot.x), 0f);
     }
 
     public static void AddRight(this RectTransform rectTrans, float value)
     {
         rectTrans.sizeDelta += new Vector2(value, 0f);
-        rectTrans.anchoredPosition += new Vector2(value * 0.5f, 0f);
+        rectTrans.anchoredPosition += new Vector2(value * rectTrans.pivot.x, 0f);
     }
 }
